When the go-to-center command cannot do its job, the user is left guessing. It ends without a word if no usable bounding box comes out of the selection, it takes for granted that a view is active, and it reports success even when objects refuse to move. Backing out of the selection is not treated as a cancel either. Each reason for stopping should be told on the command line. A cancelled pick should end quietly as cancelled, a run that moves nothing should count as a failure, and a partly successful run should say how many objects stayed behind.

The command asks for objects, measures their common bounding box, works out the way from the box center to the construction plane origin and transforms each object by that vector. Nearly every one of those steps can fail, and the present lines either ignore the failure or turn it into a bare Failure with no text. From the user's chair, a box that cannot be computed looks the same as a command that did nothing for no reason.

The first gap is the pick. GetMultipleObjects returns a Result, and the code drops it; the comment above the call even says so. After Escape the code still goes on to the bounding box helper with whatever is in ors, which is probably null at that point. Whether the helper then returns false or throws depends on its own code, which I would have to check, but neither is right for someone who simply changed their mind. I keep the result in picked and hand it back whenever it is not Success. A cancelled pick therefore comes out as Cancel, and no message is needed, because the user knows what they did.

Next come the two bounding box checks. Both already stop the command with Failure, and that outcome is correct, so I leave the conditions and the result alone and only add the reason. I keep them as two separate texts, since a helper that reports no box and a box that is not valid are different situations, and a single vague sentence would hide which of the two occurred.

The plane origin is read through Views.ActiveView in one long chain. If there is no active view, that chain ends in a null reference exception instead of a command result. I take the view into a local, test it and then read the plane from it. I put the check here, after the pick, because this is where the view is used, and the active view may well change while the user is selecting.

The line with tranform deserves a closer look, because it reads like a leftover and is not one. Vector3d is a struct, Reverse turns it round in place, and the value it returns is a bool that says whether that worked. So tranform is not a transform at all; it is a success flag that nobody reads. Deleting the line as unused would send the objects the wrong way. Testing the flag is the right use of it: if Reverse returns false, the vector is left as it was, and a translation built from it would be wrong. I replace the variable with a condition and a comment that explains the side effect.

With ordinary numbers nothing changes there. For a box center at (10, 5, 0) and a plane origin at (0, 0, 0), the vector starts as (10, 5, 0) and becomes (-10, -5, 0) after Reverse, both under the present lines and under the new ones, and the objects land on the origin. If the plane origin is an invalid point, the present lines ignore the false and go on to build a translation from an unusable vector; the new ones stop before any object is touched and say that the distance could not be calculated.

The loop is where the command can actually claim something untrue. Objects.Transform returns the id of the resulting object, and an empty id when it fails, yet go is overwritten on each pass and the command always ends in Success. I count the empty ids instead. Take three picked objects of which one cannot be transformed: today the command redraws and returns Success in silence, whereas the new lines still return Success but write "1 of 3 selected objects could not be moved." If all three fail, today's answer is again Success; it becomes Failure with its own text.

I considered stopping at the first object that fails, but that would leave the rest of the selection unmoved merely because of its order in the array. Trying them all matches what the loop does now and gives an honest count at the end. For a partial run I keep Success, because the document has changed and most of the request is done. The redraw stays ahead of the final checks, so the views are up to date whichever way the command ends.

Four checks and the total failure all need to write a line and return Failure, so a small private ReportFailure does both and each check stays a single return. The prompt comes from RGLocalization.Localize, and the new texts would ideally live there too, but those entries have to be added elsewhere, probably in resource files for several languages. Plain English sentences are a fair first step, and they can move there later without touching the logic.

A test should pin down the results more than the wording: a cancelled pick gives Cancel and leaves the document untouched, an invalid box or a missing view gives Failure with a line of text, and a mixed selection gives Success with the right count. It should also check the direction of the move, since that hangs on Reverse being called exactly once. These need a running Rhino, so they are probably manual checks or a scripted session.

@@ -1,8 +1,10 @@
 /*
  * Rhino command that, after a license check, lets the user pick objects, takes their combined
  * bounding box and translates every picked object by the offset between that box's center and the
- * origin of the active view's construction plane, then redraws the views. The singleton accessor
- * and name properties follow the usual command pattern.
+ * origin of the active view's construction plane, then redraws the views. A cancelled pick ends
+ * the command quietly; any other reason for stopping is written to the command line, and so is
+ * the number of objects that could not be moved. The singleton accessor and name properties
+ * follow the usual command pattern.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,14 @@
             base.OnHelp();
         }
 
+        // Writes to the command line why the command stops and gives back Failure, so that a check
+        // can report and leave in one statement.
+        private static Rhino.Commands.Result ReportFailure(string reason)
+        {
+            Rhino.RhinoApp.WriteLine(reason);
+            return Rhino.Commands.Result.Failure;
+        }
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             //Comprobar licencia
@@ -62,35 +72,51 @@
             }
 
             Rhino.DocObjects.ObjRef[] ors;
-            // The result of the pick is not checked here; only the bounding-box step below decides
-            // whether the command goes on.
-            Rhino.Input.RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_Objects, false, Rhino.DocObjects.ObjectType.AnyObject, out ors);
+            // A cancelled pick is not an error: its result goes back as it is, without a message.
+            Rhino.Commands.Result picked = Rhino.Input.RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_Objects, false, Rhino.DocObjects.ObjectType.AnyObject, out ors);
+            if (picked != Rhino.Commands.Result.Success)
+                return picked;
             //Obtine el BoundingBox de los objetos
             BoundingBox objectsBox = new BoundingBox();
             // The command ends with Failure if the helper reports no box or the box it fills is
-            // not valid.
+            // not valid. Each case has its own message.
             if (!EvroTra.Tools.Geometry.GetBoundingBox(ors, true, ref objectsBox))
-                return Rhino.Commands.Result.Failure;
+                return ReportFailure("The bounding box of the selected objects could not be calculated.");
             if (!objectsBox.IsValid)
-                return Rhino.Commands.Result.Failure;
+                return ReportFailure("The selected objects do not have a valid bounding box.");
             Point3d objectsCenter;
 
             // Reads the construction plane origin of the active viewport, not a point taken from
             // the selected objects.
-            objectsCenter = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane().Origin;
+            var activeView = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView;
+            if (activeView == null)
+                return ReportFailure("There is no active view to take the construction plane from.");
+            objectsCenter = activeView.ActiveViewport.ConstructionPlane().Origin;
             var vector = new Vector3d(objectsBox.Center - objectsCenter);
-            var tranform = vector.Reverse();
+            // Reverse turns the vector round in place, so that it points from the box center to
+            // the plane origin. It returns false if it cannot, and then nothing may be moved.
+            if (!vector.Reverse())
+                return ReportFailure("The distance to the construction plane origin could not be calculated.");
             // The translation is built from the offset between the box center and the plane
             // origin.
             var xform = Rhino.Geometry.Transform.Translation(vector);
-            Guid go;
+            int failed = 0;
             foreach (Rhino.DocObjects.ObjRef O in ors)
             {
-                // Passing true replaces each original object with its transformed copy. The
-                // returned id is overwritten on each pass.
-                go = Rhino.RhinoDoc.ActiveDoc.Objects.Transform(O, xform, true);
+                // Passing true replaces each original object with its transformed copy. An empty
+                // id means that this object could not be transformed; the others are still tried.
+                Guid go = Rhino.RhinoDoc.ActiveDoc.Objects.Transform(O, xform, true);
+                if (go == Guid.Empty)
+                    failed++;
             }
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+            if (failed > 0)
+            {
+                if (failed == ors.Length)
+                    return ReportFailure("None of the selected objects could be moved.");
+                // Some objects did move, so the command still counts as done.
+                Rhino.RhinoApp.WriteLine("{0} of {1} selected objects could not be moved.", failed, ors.Length);
+            }
             return Rhino.Commands.Result.Success;
         }
     }
